An addon set can be saved with no id, no platforms or no addon links, and nothing points out the gap. The mistake only shows later as a set that never becomes available or has nothing in it. Let content authors check a set from the component's menu in the inspector and see every such gap named. Editor scripts should be able to read the same findings. Existing behaviour must stay as it is.

An addon set is filled in by hand, so the likeliest faults are fields somebody forgot. The present lines give only fragments of an answer. HasPlatform says whether the platform list has any entry, and IsAvailableOnPlatform asks whether that list contains the current platform. With an empty list the second is false on every platform, and the set probably just looks locked in play. Neither property explains anything to the author, and neither says anything about the id or the addon links.

I want one place that knows what an incomplete set looks like and one way for an author to ask. The first is a public property, SetupProblems, that yields a short phrase for each gap. The second is a Check Setup entry in the component's context menu that writes those phrases to the console, passing the component as context so that clicking a message leads back to the set. Keeping the rules apart from the menu lets a build step or a custom inspector read them without parsing console output. I considered running the check whenever the object is serialized, since the class has those callbacks, but they can fire often in the editor, and a half-filled new set would complain constantly. An explicit request is quieter.

The checks cover three things: an empty id, an empty platform list and an empty list of links. The id matters because ContentFeedData copies it into the feed entry it builds, so a blank one travels onward. The platform check reuses HasPlatform, so the two cannot disagree. I leave out duplicate ids, because finding them means walking every other set through the asset manager, which may not be ready outside play mode. A link that exists but points at a missing addon also goes unreported, as does an id made only of spaces, since the test is for null or empty.

Take a set named "AddonSet_Winter" with the id "winter", one link and no platforms. Today HasPlatform gives false and no message appears anywhere. With the check, SetupProblems yields the single phrase "lists no platform, so it is available nowhere", and the menu entry logs a warning made of the display name followed by that phrase. A set with nothing filled in yields three phrases in a fixed order: id, platforms, links. A complete set yields none, and the menu entry says so in an ordinary log line, so that silence is never mistaken for success.

Nothing existing calls the new members, and the properties around them keep their bodies, so the screens that read a set today get the same values. A test should pin down that a complete set yields an empty sequence, that each gap alone yields exactly its own phrase, and that several gaps are all reported rather than only the first. It should also confirm that reading the findings leaves the id and both lists untouched.

@@ -115,6 +115,29 @@
     public Color SecondaryColour { get { return m_secondaryColour; } }
 
     public bool HasPlatform { get { return m_availablePlatforms.Count > 0; } }
+
+    /// <summary>
+    /// One phrase for each gap in the entered data, worded to follow the set's name. Empty when
+    /// the set is complete.
+    /// </summary>
+    public IEnumerable<string> SetupProblems
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(m_id))
+            {
+                yield return "has no id";
+            }
+            if (!HasPlatform)
+            {
+                yield return "lists no platform, so it is available nowhere";
+            }
+            if (m_addonLinks.Count == 0)
+            {
+                yield return "has no addon links";
+            }
+        }
+    }
 
     public bool IsAvailableOnPlatform { get { return m_availablePlatforms.Contains(Game.GetPlatform()); } }
 
@@ -192,6 +215,22 @@
         gameObject.AddComponent<LocalStringLibrary>();
     }
 
+    /// <summary>
+    /// Lets an author check the entered data from the component's context menu.
+    /// </summary>
+    [ContextMenu("Check Setup")]
+    void CheckSetup()
+    {
+        foreach (string problem in SetupProblems)
+        {
+            Debug.LogWarning(DisplayName + " " + problem, this);
+        }
+        if (!SetupProblems.Any())
+        {
+            Debug.Log(DisplayName + " has no setup problems", this);
+        }
+    }
+
     public void OnAfterDeserialize()
     {
 
